The misspelling-tolerant Spotify lookup only accepts a result when the searched artist is close to the album's first artist. Tracks on compilations, or songs where the searched artist is a featured performer, are rejected even when the title fits. Any of the track's own artists should count too.

Today `TryLevenshteinSearch` searches by title only and then checks the artist. On both the strict multiword path and the looser one-shared-word path, it measures `GetLevenshteinDistance` between `validationArtist` and `RRL` of `["album"]["artists"][0]["name"]`, and accepts only at distance 1 or less. The track's own `artists` array is only read afterwards, to fill `artistName`. A compilation is the clearest failure. Its album artist is something like "Various Artists", so its tracks never pass no matter who performs them. The same happens when the user's tag names the second credited performer. The title has already done the hard work, and the artist check then throws the right result away.

The comparison is repeated word for word in the two paths, so I want one private helper that both call. It takes the album's first artist as its starting distance and lowers it whenever any entry of the track's `artists` array is closer. Every candidate artist goes through `RRL(..., false)` exactly as before. I keep the album artist in the set instead of replacing it with the track artists. That way every result accepted today is still accepted, and the threshold of 1 and the early exit on `artistDistance <= 1` at the top of the loop stay as they are.

The stored `artistName` remains the track's first artist, so callers get the same tuple shape and the same kind of value. Two comments become false and have to be corrected: the file header, which speaks of the album artist only, and the note on the strict path. If the track's `artists` array is empty, the loop runs zero times and the album distance stands. A test should pin down a compilation track that matches through its track artist, and a result whose album and track artists are all far away and still gets rejected.

For example, take the title "get lucky" with artist "pharrell williams", and a result whose album artist is "Daft Punk" and whose track artists are "Daft Punk" and "Pharrell Williams". Today the distance to the album artist is far above 1 and the item is skipped. With the helper, the second track artist probably gives distance 0. The match is stored, and `artistName` holds "Daft Punk".

@@ -1,8 +1,9 @@
 /*
  * Looks up a track on the Spotify Web API when the artist and title may be misspelled. It searches
  * by the title alone, then walks up to ten returned tracks. It accepts the first track whose title
- * words fit the query and whose album artist lies within Levenshtein distance 1 of the given
- * artist. Both inputs pass through RRL first, and each candidate artist passes through RRL with
+ * words fit the query and whose album's first artist, or any of the track's own artists, lies
+ * within Levenshtein distance 1 of the given artist. Both inputs pass through RRL first, and each
+ * candidate artist passes through RRL with
  * false before the comparison. A match fills one tuple with a found flag, artist, track, album,
  * first artwork URL, year from GetAlbumYear and track number.
  */
@@ -94,10 +95,11 @@
                                         // is checked.
                                         if (matchIndex == validationTitleList.Count)
                                         {
-                                            // The comparison uses the album's first artist, while
-                                            // the stored name below comes from the track's own
+                                            // The comparison takes the closest of the album's
+                                            // first artist and all of the track's own artists,
+                                            // while the stored name below is always the track's
                                             // first artist.
-                                            artistDistance = GetLevenshteinDistance(validationArtist, RRL(jsonSpotifyFoundMusic["tracks"]["items"][i]["album"]["artists"][0]["name"].ToString(), false));
+                                            artistDistance = GetClosestArtistDistance(validationArtist, jsonSpotifyFoundMusic["tracks"]["items"][i]);
                                             
                                             if (artistDistance <= 1)
                                             {
@@ -126,7 +128,7 @@
                             {
                                 if (trackNameBuffer.Contains(item))
                                 {
-                                    artistDistance = GetLevenshteinDistance(validationArtist, RRL(jsonSpotifyFoundMusic["tracks"]["items"][i]["album"]["artists"][0]["name"].ToString(), false));
+                                    artistDistance = GetClosestArtistDistance(validationArtist, jsonSpotifyFoundMusic["tracks"]["items"][i]);
                                     if (artistDistance <= 1)
                                     {
                                         wasFound = true;
@@ -148,5 +150,24 @@
             // When nothing matched this holds false, five nulls and 0.
             return new Tuple<bool, string, string, string, string, string, int>(wasFound, artistName, trackName, albumTitle, artworkSQ, albumYear, trackNumber);
         }
+
+        /// <summary>
+        /// Smallest distance between the expected artist and either the album's first artist or
+        /// any of the track's own artists, so compilations and featured artists still match.
+        /// </summary>
+        private int GetClosestArtistDistance(string validationArtist, dynamic track)
+        {
+            int closest = GetLevenshteinDistance(validationArtist, RRL(track["album"]["artists"][0]["name"].ToString(), false));
+            var trackArtists = track["artists"];
+            for (int j = 0; j < trackArtists.Length; j++)
+            {
+                int distance = GetLevenshteinDistance(validationArtist, RRL(trackArtists[j]["name"].ToString(), false));
+                if (distance < closest)
+                {
+                    closest = distance;
+                }
+            }
+            return closest;
+        }
     }
 }
